The control tests pin down only one path through each control. The busy window is checked with a single message, so nothing shows that the picture follows the text when the message changes. The details list only shows a percent on its first step. The wrap check tries one width and never a status that fits on one line. The product key box is only ever typed into one character at a time, never pasted, shortened or cleared. Widen the tests so that each of these behaviours is covered without loosening any existing check.

The tests today drive four controls, each through one happy path. `BusyWindowShowsStatusBesideItsPictureAndHides` sets one status message, shows the window and checks four things: the label text, that the window is visible, that the picture sits on the label's row, and that the picture starts past the end of the text as measured by `GetTextWidth` with the label's normal-state font. It then hides the window. That proves the layout is right once. It does not prove the layout is redone when the message changes. In practice the message changes again and again, from checking to downloading to installing, so a picture that stays where the first short message put it would overlap a longer one. Nothing would catch that.

For the busy window I want a second test that opens with a short message, records `picture.Left`, then sets a much longer message. The picture must then move right of where it was, still clear the end of the new text by the same `GetTextWidth` measure, and stay on the label's `Top`. I call `ShowBusyStatus` after each `SetStatusMessage`, the same order the first test uses. I don't know for sure which of the two calls re-lays the picture, and calling both in that order tests what a caller actually does. I also hide the window and show it again, and check that the last message survives and the window is visible. That pins down that hiding doesn't reset the label.

`ShowDetailsControlMarksItemsAsItGoes` checks `GetCurrentStatusText` only after `StartNextItemUpdate`, so the first item is never confirmed as current after `StartFirstItemUpdate`. One assertion right after that call closes the gap cheaply. The expected value is "Downloading Vehicle Diagnostics 3.2", the first string added. The percent label is also only ever checked on `items[0]`. If the percent stayed stuck on the first item while the update moved on, that test would still pass.

So I want a separate test that walks every step in turn. It adds three statuses from an array and asserts the list holds that many `DetailItem`s, then starts the first update. At each later index it calls `StartNextItemUpdate`. At every index it checks `GetCurrentStatusText` against the array, sets a percent, and reads that item's own `percentLabel`. The text format is the one the existing test already pins, so percent 42 gives " ( 42 % )". With my values, 5 gives " ( 5 % )", 55 gives " ( 55 % )" and 100 gives " ( 100 % )". I build the expected string as " ( " + n + " % )" so it matches that format exactly. I avoid 0 on purpose. A zero percent may well be hidden rather than shown as " ( 0 % )", and I have nothing in front of me that settles it. I'd rather not assert a guess. The test ends with `StopStatusUpdate`, so no animation keeps running on a form that is about to be disposed.

I keep this walk out of the existing test. That test is about the marks drawn after `Done` and the repaint, and its item list is built with a particular ordering of adds. Mixing percent checks for later items into it would make a failure harder to read. I leave the existing marks check and its expected order exactly as they are.

`DetailItemWrapsALongStatusWordByWord` sets `TextWidthSize` to 300 and checks three things. There is more than one line. Joining the lines with no separator and trimming the end gives back the status. Every line measures under 300 in the label's common font. The literal 300 appears in three places: the setter, the comment and the measurement bound. One width cannot show that the wrap really follows `TextWidthSize`. A method that broke at a fixed character count tuned for 300 would pass.

I turn that test into a `Theory` with `InlineData(300)` and `InlineData(200)` and thread a `width` parameter through the setter, the comment and the `< width` bound. The long status is around ninety characters, so it needs more than one line at either width and `lines.Length > 1` still holds. Every single word in it is far narrower than 200, so a line can always fit. At 200 the same status should simply break into more lines, and every one must still measure under 200. The join-back check stays as it is. It is what proves no word is split or dropped. The 300 case stays in the data, so the original check survives unchanged.

The opposite case is missing: a status that already fits. A wrap routine could put in a stray break or lose the text when there is nothing to wrap. I want a short test that sets width 300 and the status "Installing System Bundle 6", a string the file already uses. It asserts a single line whose trimmed text equals the status. I compare after `TrimEnd` because the long test shows the control may leave a trailing space after the last word. I don't want the test to depend on whether that space is there.

Both wrap tests split the label text on "\r\n" with `StringSplitOptions.None`. I pull that into a small `Lines(KryptonLabel)` helper next to `Child` and `CentrePixel`, with a comment saying the control breaks lines with "\r\n". The long test then calls the helper instead of splitting inline. The split itself doesn't change, so the long test behaves as before.

`ProductKeyEntryRaisesChangedWithTheTypedKey` appends thirteen characters and checks the count, the last key and `entry.ProductKey`. It never looks at the first event. An event that fired with stale text, one character behind, would still give thirteen events, with the last one right only by accident of order. Asserting that `keys.First()` is "N" rules that out, since the first change must carry just the first character.

The box is also never pasted into, shortened or cleared. Those are the common real actions: a user pastes the whole key, deletes a mistyped last character, or empties the box to start over. A control that only reacts to appends, or that holds on to its old key once the text is emptied, would go unnoticed. I want a new test that subscribes before anything happens. It appends the whole key in one call and expects exactly one event, carrying the whole key. It then sets `box.Text` to the key minus its last character and expects one more event with "N3V6B9C2X5Z8", and `ProductKey` must agree. Finally it calls `Clear` and expects a third event whose key is empty, with `ProductKey` empty too. I check the empty results with `Assert.Empty` rather than comparing against a literal. It reads more clearly as "nothing is left".

Comparing the event list against a `new[] { ... }` array fails at once if an extra change is raised, for instance if setting the text fires twice. A bare `Last()` check would hide that. The existing typed-key test keeps its count of thirteen, so the one-event-per-change rule is checked both per character and per paste.

All the new tests follow the file's pattern. Controls that need layout live in a `Form` inside a `using` and are shown first. The `DetailItem` and `ProductKeyEntryControl` tests dispose the control directly, as their existing tests do. Children are found by their designer names through `Child`, so a renamed child still fails at the lookup. In the new strings I keep to plain generic wording.

@@ -42,6 +42,15 @@
             return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).ToArgb();
         }
 
+        /// <summary>
+        /// Splits a label's text into the lines the control broke it into. DetailItem breaks its
+        /// lines with "\r\n", so that is the only separator looked for.
+        /// </summary>
+        private static string[] Lines(KryptonLabel label)
+        {
+            return label.Text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        }
+
         [Fact]
         public void BusyWindowShowsStatusBesideItsPictureAndHides()
         {
@@ -71,6 +80,39 @@
         }
 
         [Fact]
+        public void BusyWindowMovesItsPictureWhenTheStatusGrows()
+        {
+            const string longStatus = "Checking for updates and downloading the latest bundle for the device ..";
+            using (Form form = new Form())
+            {
+                BusyWindow busy = new BusyWindow();
+                form.Controls.Add(busy);
+                form.Show();
+
+                busy.SetStatusMessage("Wait ..");
+                busy.ShowBusyStatus();
+                KryptonLabel label = Child<KryptonLabel>(busy, "StatusLabel");
+                PictureBox picture = Child<PictureBox>(busy, "pictureBox1");
+                int shortLeft = picture.Left;
+
+                // A longer message must push the picture further right, past the end of the new
+                // text, and keep it on the label's row.
+                busy.SetStatusMessage(longStatus);
+                busy.ShowBusyStatus();
+                Assert.Equal(longStatus, label.Text);
+                Assert.True(picture.Left > shortLeft);
+                Assert.True(picture.Left > label.Left + busy.GetTextWidth(label.Text, label.StateNormal.ShortText.Font));
+                Assert.Equal(label.Top, picture.Top);
+
+                // Hiding and showing again keeps the last message.
+                busy.Hide();
+                busy.ShowBusyStatus();
+                Assert.True(busy.Visible);
+                Assert.Equal(longStatus, label.Text);
+            }
+        }
+
+        [Fact]
         public void ShowDetailsControlMarksItemsAsItGoes()
         {
             using (Form form = new Form())
@@ -86,6 +128,7 @@
                 List<DetailItem> items = details.Controls[0].Controls.OfType<DetailItem>().ToList();
 
                 details.StartFirstItemUpdate();
+                Assert.Equal("Downloading Vehicle Diagnostics 3.2", details.GetCurrentStatusText());
                 details.SetStatusPercent(42);
                 Assert.Equal(" ( 42 % )", Child<KryptonLabel>(items[0], "percentLabel").Text);
                 Assert.True(Child<KryptonLabel>(items[0], "percentLabel").Visible);
@@ -110,18 +153,56 @@
         }
 
         [Fact]
-        public void DetailItemWrapsALongStatusWordByWord()
+        public void ShowDetailsControlMovesThePercentToEachActiveItem()
+        {
+            string[] statuses = { "Downloading the update", "Installing the bundle", "Restarting the device" };
+            using (Form form = new Form())
+            {
+                ShowDetailsControl details = new ShowDetailsControl();
+                form.Controls.Add(details);
+                form.Show();
+                foreach (string status in statuses)
+                {
+                    details.AddStatusItem(status);
+                }
+                List<DetailItem> items = details.Controls[0].Controls.OfType<DetailItem>().ToList();
+                Assert.Equal(statuses.Length, items.Count);
+
+                // Each step becomes the current one in the order it was added, and the percent it
+                // is given shows on its own item rather than on the first.
+                int[] percents = { 5, 55, 100 };
+                details.StartFirstItemUpdate();
+                for (int i = 0; i < statuses.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        details.StartNextItemUpdate();
+                    }
+                    Assert.Equal(statuses[i], details.GetCurrentStatusText());
+                    details.SetStatusPercent(percents[i]);
+                    KryptonLabel percent = Child<KryptonLabel>(items[i], "percentLabel");
+                    Assert.Equal(" ( " + percents[i] + " % )", percent.Text);
+                    Assert.True(percent.Visible);
+                }
+                details.StopStatusUpdate();
+            }
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(200)]
+        public void DetailItemWrapsALongStatusWordByWord(int width)
         {
             const string status = "Installing System Bundle 6 on the iQ device, which restarts the device when it is done";
             using (DetailItem item = new DetailItem())
             {
                 // Sets the wrap width before the text, so SetItemStatus breaks its lines against
-                // 300.
-                item.TextWidthSize = 300;
+                // that width.
+                item.TextWidthSize = width;
                 item.SetItemStatus(status);
 
                 KryptonLabel label = Child<KryptonLabel>(item, "statusLabel");
-                string[] lines = label.Text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+                string[] lines = Lines(label);
                 Assert.True(lines.Length > 1);
                 // Joining the lines with no separator must give back the whole status, so every
                 // break falls after a word's trailing space and no word is split or lost. TrimEnd
@@ -129,10 +210,25 @@
                 Assert.Equal(status, string.Concat(lines).TrimEnd());
                 using (Graphics g = label.CreateGraphics())
                 {
-                    // Every line, without its trailing space, must measure under 300 in the
+                    // Every line, without its trailing space, must measure under the width in the
                     // label's common font.
-                    Assert.All(lines, line => Assert.True(g.MeasureString(line.TrimEnd(), label.StateCommon.ShortText.Font).Width < 300));
-                }
+                    Assert.All(lines, line => Assert.True(g.MeasureString(line.TrimEnd(), label.StateCommon.ShortText.Font).Width < width));
+                }
+            }
+        }
+
+        [Fact]
+        public void DetailItemKeepsAShortStatusOnOneLine()
+        {
+            using (DetailItem item = new DetailItem())
+            {
+                item.TextWidthSize = 300;
+                item.SetItemStatus("Installing System Bundle 6");
+
+                // A status that fits the width is shown whole, with no break added to it.
+                string[] lines = Lines(Child<KryptonLabel>(item, "statusLabel"));
+                Assert.Single(lines);
+                Assert.Equal("Installing System Bundle 6", lines[0].TrimEnd());
             }
         }
 
@@ -153,9 +249,37 @@
                 }
 
                 Assert.Equal(13, keys.Count);
+                // The first change carries only the first character, so no event lags behind the text.
+                Assert.Equal("N", keys.First());
                 Assert.Equal("N3V6B9C2X5Z8L", keys.Last());
                 Assert.Equal("N3V6B9C2X5Z8L", entry.ProductKey);
             }
         }
+
+        [Fact]
+        public void ProductKeyEntryRaisesChangedWhenTheKeyIsPastedShortenedOrCleared()
+        {
+            using (ProductKeyEntryControl entry = new ProductKeyEntryControl())
+            {
+                List<string> keys = new List<string>();
+                entry.ProductKeyChanged += (sender, e) => keys.Add(((ProductKeyChangedEventArgs)e).ProductKey);
+                TextBox box = Child<TextBox>(entry, "textBoxProductKey");
+
+                // Pasting the whole key at once is a single change.
+                box.AppendText("N3V6B9C2X5Z8L");
+                Assert.Equal(new[] { "N3V6B9C2X5Z8L" }, keys);
+
+                // Dropping the last character raises one more change with the shortened key.
+                box.Text = box.Text.Substring(0, box.Text.Length - 1);
+                Assert.Equal(new[] { "N3V6B9C2X5Z8L", "N3V6B9C2X5Z8" }, keys);
+                Assert.Equal("N3V6B9C2X5Z8", entry.ProductKey);
+
+                // Clearing the box raises a last change whose key is empty.
+                box.Clear();
+                Assert.Equal(3, keys.Count);
+                Assert.Empty(keys.Last());
+                Assert.Empty(entry.ProductKey);
+            }
+        }
     }
 }
